A QQ mall row offers its bonuses only as eight separate numbers: four ids and four amounts. Anyone who wants to know what a pack gives must read every pair by hand, decide which ones are unused, and remember that this mall has a fourth pair that the KR and ZK rows lack. Forgetting that pair silently loses a bonus. Let a row give its bonuses in slot order without the unused ones, give a single slot by number with an error for a number that does not exist, and tell how much of a given bonus id it grants in total. The existing properties must keep behaving as they do.

The row stores its bonuses as flat pairs: m_BonusId4 and m_BonusNum4 are two plain ints, and the doc comment says that the id and amount properties are matched only by their suffix number. Nothing in the types says that BonusId2 belongs to BonusNum2. That link lives in the names and in one comment, so each reader of a pack has to rebuild it.

The fourth slot makes this more than untidy. The comment on BonusId4 says outright that it is a pair beyond the three that the EmallKRConfig and EmallZKConfig rows carry. Code written with those rows in mind, and then pointed at a QQ row, compiles happily after reading slots 1 to 3. It just never looks at the fourth, and no error tells anyone.

A second question has no answer here either: when is a slot unused? The pairs are plain ints, so an unused one has to look like some number. Zero is probably what an empty column yields, though how the query helper treats an empty cell still has to be checked. Today every reader picks its own rule, and one might test the id while another tests the amount.

I want that rule in one place, so I start with a small value type, EmallQQBonus, that holds the slot number, the id and the amount together. Its IsFilled is true when the id is not 0 and the amount is above 0. A bonus without an id names nothing, and a bonus with no positive amount grants nothing, so either one alone is enough to call the slot unused.

I compare the id with 0 and do not demand that it be positive. I have no ground to say that a negative id is invalid, and silently dropping one would hide a bonus, which is the very mistake I am trying to prevent. For the amount the stricter comparison is safe, because a zero or negative amount is not something a buyer receives.

On the row itself, GetBonus takes a slot number from 1 to BonusSlotCount and returns the pair for it. I number from 1 because the column and property suffixes do, so slot 4 means BonusId4 and BonusNum4 with no shift by one. Any other number throws ArgumentOutOfRangeException. Returning an empty slot for 0 or 5 would make a wrong loop bound look like a pack with fewer bonuses.

GetBonuses then walks the slots in order and keeps the filled ones, and GetBonusNum adds up the amounts for one id over that list. The sum matters because nothing in the row stops the same id from standing in two slots. The list does not merge such slots: a mall page may want to show them as configured, and each entry keeps its slot number, so it can be traced back to its columns.

Take a row with BonusId1 1001 and BonusNum1 5, slot 2 with both values 0, BonusId3 1002 and BonusNum3 2, and BonusId4 1001 and BonusNum4 3. Today a caller gets those eight numbers and has to do the rest. If it stops after three slots, it finds 5 of item 1001 and misses 3. With the new methods, GetBonuses returns three entries, for slots 1, 3 and 4, and GetBonusNum(1001) returns 8.

Take another row where BonusId2 is 1001, BonusNum2 is 0 and all the other slots hold zeros. A reader that tests only the id sees a bonus there, with nothing to give. GetBonuses returns an empty list, and GetBonusNum(1001) returns 0. GetBonusNum(0) is also 0 for every row, because an entry with id 0 never reaches the list.

I considered building the list once, when the columns are read, and keeping it in a field. The pair properties have protected setters, however, so a derived row could change an amount later and leave the stored list out of step. Building at most four small values per call is cheap. It also means that each caller owns its list and can sort or trim it without touching the row.

I go through the properties inside GetBonus and not through the m_ fields. The header comment says that a row fills itself the first time a property getter runs Initialize. A method that read m_BonusId1 directly on a fresh row would see 0 and report no bonus. Reading the getters keeps the new methods correct even when they are the first thing called on a row.

I make them methods and not properties on purpose. The admin code loops over all rows of this category, and it probably turns them into some kind of output. If any of that works by listing public properties, a new property would show up there unasked. A method avoids the question. The store code takes the category through its base type, and that type stays as it is.

I leave m_HasBonus alone. The constructor comment says that it is already true before Initialize hands over to the base class, so it describes the kind of row and not whether a particular pack has a filled slot. Making it depend on the slots would probably alter what the base class does with it, and nobody needs that here. A caller that wants the per-pack answer can look at whether the list is empty. The comments on BonusId1 and BonusId4 should say how the raw pairs relate to the list, and that a further slot must also reach BonusSlotCount and GetBonus.

A test should pin down the first example above, checking the order, the slot numbers and the total of 8, and call GetBonuses as the very first access on the row. It should also cover a row with no filled slot, an id with amount 0, a row where only slot 4 is filled, and GetBonus with 0 and 5, both of which must throw. The last useful check is that BonusId2 and BonusNum2 still return their raw values when the slot counts as unused.

@@ -4,10 +4,11 @@
  * stores itself in Instance once the base EndInit finishes. Each row fills all of its fields from
  * named columns the first time any property getter runs Initialize, and afterwards returns only
  * the stored values. The row carries four bonus id/amount slots and sets m_HasBonus in its
- * constructor.
+ * constructor. It can also hand out the filled slots as a list and sum the amount of one bonus id.
  */
 using ETModel;
 using System;
+using System.Collections.Generic;
 
 namespace ETHotfix
 {
@@ -54,6 +55,36 @@
 	}
 
     /// <summary>
+    /// One bonus slot of an EmallQQConfig row, with its id and amount kept together.
+    /// </summary>
+    public struct EmallQQBonus
+    {
+        /// <summary>
+        /// Slot number, equal to the suffix of the columns the pair comes from.
+        /// </summary>
+        public readonly int Slot;
+
+        public readonly int Id;
+
+        public readonly int Num;
+
+        public EmallQQBonus(int slot, int id, int num)
+        {
+            this.Slot = slot;
+            this.Id = id;
+            this.Num = num;
+        }
+
+        /// <summary>
+        /// A slot without an id, or without a positive amount, gives nothing and counts as unused.
+        /// </summary>
+        public bool IsFilled
+        {
+            get { return this.Id != 0 && this.Num > 0; }
+        }
+    }
+
+    /// <summary>
     /// QQ商城
     /// </summary>
     public class EmallQQConfig : EmallConfig
@@ -101,6 +132,11 @@
 
         protected int m_BonusNum4;
 
+        /// <summary>
+        /// Number of bonus slots on a row. Slots are numbered from 1, like the column suffixes.
+        /// </summary>
+        public const int BonusSlotCount = 4;
+
 
         /// <summary>
         /// Each getter runs the one-time column read before returning its field. Reading ProductId
@@ -259,6 +295,7 @@
         /// <summary>
         /// The bonus id and amount properties come in pairs matched by their suffix number. For
         /// example, BonusId2 and BonusNum2 are read from the columns BonusId2 and BonusNum2.
+        /// They return the raw values even for an unused slot. GetBonuses leaves unused slots out.
         /// </summary>
         public Int32 BonusId1
         {
@@ -340,7 +377,8 @@
 
         /// <summary>
         /// Slot 4 adds a fourth id/amount pair to the three pairs that the EmallKRConfig and
-        /// EmallZKConfig rows carry.
+        /// EmallZKConfig rows carry. A further slot must also be added to BonusSlotCount and
+        /// GetBonus.
         /// </summary>
         public Int32 BonusId4
         {
@@ -368,6 +406,62 @@
             }
         }
 
+
+        /// <summary>
+        /// Returns the id and amount of one slot, filled or not. The slot number runs from 1 to
+        /// BonusSlotCount, and any other number throws.
+        /// </summary>
+        public EmallQQBonus GetBonus(int slot)
+        {
+            // The getters are used here, so a row that is not loaded yet loads itself first.
+            switch (slot)
+            {
+                case 1:
+                    return new EmallQQBonus(slot, this.BonusId1, this.BonusNum1);
+                case 2:
+                    return new EmallQQBonus(slot, this.BonusId2, this.BonusNum2);
+                case 3:
+                    return new EmallQQBonus(slot, this.BonusId3, this.BonusNum3);
+                case 4:
+                    return new EmallQQBonus(slot, this.BonusId4, this.BonusNum4);
+                default:
+                    throw new ArgumentOutOfRangeException("slot");
+            }
+        }
+
+        /// <summary>
+        /// Returns the filled slots in slot order. The list is new on each call and is empty when
+        /// the row gives no bonus. Slots that share an id stay separate entries.
+        /// </summary>
+        public List<EmallQQBonus> GetBonuses()
+        {
+            List<EmallQQBonus> bonuses = new List<EmallQQBonus>(BonusSlotCount);
+            for (int slot = 1; slot <= BonusSlotCount; slot++)
+            {
+                EmallQQBonus bonus = this.GetBonus(slot);
+                if (bonus.IsFilled)
+                {
+                    bonuses.Add(bonus);
+                }
+            }
+            return bonuses;
+        }
+
+        /// <summary>
+        /// Total amount of one bonus id over all filled slots, or 0 when the row does not give it.
+        /// </summary>
+        public int GetBonusNum(int bonusId)
+        {
+            int total = 0;
+            foreach (EmallQQBonus bonus in this.GetBonuses())
+            {
+                if (bonus.Id == bonusId)
+                {
+                    total += bonus.Num;
+                }
+            }
+            return total;
+        }
 
         /// <summary>
         /// Runs before any getter, so m_HasBonus is already true when Initialize first hands over
